The acquisition status lookup can be fetched whole, or narrowed to only current or only obsolete statuses. A screen that edits existing records needs both kinds, because an old record may still carry a retired status, but the current ones should come first. Today such a caller must fetch twice and join the results, or accept retired statuses mixed in among the others.

Callers should be able to call `GetInfoListObsoleteLast()` and get every status in one read-only list: current ones first, obsolete ones after, each group in the order the database returned it. The existing `GetInfoList` calls must return exactly what they do now.

The list has two ways of being filled. The parameterless `DataPortal_Fetch` adds an item for every row the reader yields, in the order the rows arrive. `DataPortal_Fetch(bool criteria)` reads the rows the same way, but keeps a row only when its `IsObsolete` value equals the criteria. Nothing sits between these two: a caller gets everything in arrival order, or one of the two halves.

The missing case is a common one for a status lookup. A selection list on an existing record has to contain the status that record already has, even when that status has since been retired, so asking for the current statuses alone is not enough. Asking for everything is complete, but it treats retired entries as equals of the usable ones, wherever the stored procedure happens to put them.

A caller can get close today by calling `GetInfoList(false)` and `GetInfoList(true)` and joining the two. That costs two fetches, and each one reads every row, because the flag is compared in memory after the read. The joined result is also no longer a `TLAcquisitionStatusInfoList`, since the finished list is marked read only and cannot take more items. The loader is the one place that sees all rows with their flag and can still add to the list, so the ordering belongs there.

A small example makes the gap concrete. Suppose the procedure returns three rows: A with `IsObsolete` false, B with true, C with false. Under the present lines `GetInfoList()` gives A, B, C, `GetInfoList(false)` gives A, C, and `GetInfoList(true)` gives B. No single call gives A, C, B. With the new factory method, `GetInfoListObsoleteLast()` gives A, C, B, while the other three results stay as they are.

I could sort the list after loading, by comparing items on their flag. That would lean on a property of `TLAcquisitionStatusInfo` that I would first have to check, and the framework's `List<T>.Sort` is not stable, so rows within a group could change places. Partitioning while reading avoids both problems. Current rows go straight into the list, obsolete rows go into a temporary `List<TLAcquisitionStatusInfo>`, and that second list is appended at the end. Arrival order inside each group follows by construction.

Changing the order in the stored procedure is the other candidate. It would move rows for whoever else uses that procedure, including the plain `GetInfoList()`, and it would tie this file to a database rollout. The filter is already applied in memory as each row is read, so doing the ordering in the same place matches how this class already works and leaves the database alone.

Adding a third loader by copying the body again would be the smallest step, but the two existing bodies already repeat the pausing of events, the lifting of the read-only flag, the reader loop and the restoring at the end. I prefer to turn the parameterless body into a private `LoadItems` that takes an optional obsolete filter and an order. The data portal methods then become one-line calls that state what they want. The filtered body goes away entirely, and its comment about filtering in memory moves to where the comparison now happens.

The portal chooses a loader by the type of the criteria, which is how the parameterless and the `bool` versions are told apart today. The new case therefore needs a criteria type of its own; another `bool` would collide with the filter. A private enum named `RowOrder`, with `AsReturned` and `ObsoleteLast`, does this. It travels as a simple value much as the `bool` does, it serializes without an attribute, and the same type serves as the parameter of `LoadItems`, so there is no separate criteria class carrying nothing but a marker.

The unfiltered path deserves care. At present it never touches the `IsObsolete` column in its own loop; it only hands the reader to the item constructor. I do not want the plain fetch to start depending on that read, so `LoadItems` asks for the flag only when a filter is set or the order is `ObsoleteLast`. For a plain load the short-circuit leaves `rowIsObsolete` false, the filter test does not apply because `isObsolete` has no value, and each row is added directly, as now.

For the filtered path, the present test keeps a row when the flag equals the criteria, and the new one skips a row when the flag differs from `isObsolete.Value`. Those are the same decision. With criteria true and the three rows above, A and C are skipped and B is added; with false, B is skipped and A and C are added. The order passed there is `AsReturned`, so nothing is ever put in the temporary list. As today, an item is constructed only for a row that passes the filter.

The edges of the new order are simple. An empty result gives an empty list, because neither the main list nor the temporary one receives anything. If every row is obsolete, all of them pass through the temporary list and come out in arrival order; if none is, the temporary list stays empty and the result equals the plain one. How a database null in the flag comes back depends on `NullableDataReader`. It is probably false, which would put such a row among the current ones, consistent with where the existing filter places it.

Timing matters for the append. It has to happen before `IsReadOnly` is set back to true, otherwise adding would be refused, and while list events are still paused, so that loading stays silent. Placing it just ahead of those two restoring statements satisfies both. By then the items have already been built from their rows, so the append does not need the reader any more.

The new factory method makes the same `CanGetObject` check, with the same exception text, as the method directly above it, and then goes through the portal. The existing factory signatures do not move, so callers compile and behave as before. I also want the documentation to say which order each variant gives, since that is now a choice: the unfiltered method gets a phrase about the procedure's order, and the class summary mentions the three ways of loading.

A test should feed rows with mixed flags and pin the exact sequence for each entry point, not merely the count, because the ordering is the point of the change. A, B, C as above covers all four calls. Using two obsolete rows with a current one between them, say B, A, D with only A current, would show that the obsolete group keeps its arrival order: the expected result is A, B, D. It is also worth asserting that the returned list is still read only after the append.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using System.Security;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Read only business object that handle reading multiple rows from the table ([faster].[TLAcquisitionStatusInfoList])
+	/// The rows can be loaded unfiltered, filtered on the is obsolete flag, or with the obsolete rows placed last.
 	/// </summary>
 	[Serializable()]
 	public class TLAcquisitionStatusInfoList : ReadOnlyListBase<TLAcquisitionStatusInfoList, TLAcquisitionStatusInfo>
@@ -18,6 +20,19 @@
 
 		private TLAcquisitionStatusInfoList()
 		{
+		}
+
+		#endregion
+
+		#region Row Order
+
+		/// <summary>
+		/// Order in which the loaded rows are placed in the list; also the criteria of an ordered fetch.
+		/// </summary>
+		private enum RowOrder
+		{
+			AsReturned,
+			ObsoleteLast
 		}
 
 		#endregion
@@ -34,7 +49,8 @@
 		#region Factory Methods
 
 		/// <summary>
-		/// Retrieves a non-filtered read only list of <see cref="TLAcquisitionStatusInfo"/> value.
+		/// Retrieves a non-filtered read only list of <see cref="TLAcquisitionStatusInfo"/> value,
+		/// in the order in which the stored procedure returns the rows.
 		/// </summary>
 		/// <remarks>
 		/// This method defers retrieval of the object from a server so that the actual implementation of the type
@@ -64,6 +80,20 @@
 			return Csla.DataPortal.Fetch<TLAcquisitionStatusInfoList>(isObsolete);
 		}
 
+		/// <summary>
+		/// Retrieves a non-filtered read only list of <see cref="TLAcquisitionStatusInfo"/> value with the obsolete rows last.
+		/// </summary>
+		/// <remarks>
+		/// Within the current rows and within the obsolete rows, the order of the stored procedure is kept.
+		/// </remarks>
+		public static TLAcquisitionStatusInfoList GetInfoListObsoleteLast()
+		{
+			if(CanGetObject() == false)
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAcquisitionStatusInfoList"));
+
+			return Csla.DataPortal.Fetch<TLAcquisitionStatusInfoList>(RowOrder.ObsoleteLast);
+		}
+
 		#endregion
 
 		#region Csla Data Portal Methods
@@ -75,6 +105,16 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
+			this.LoadItems(null, RowOrder.AsReturned);
+		}
+
+		/// <summary>
+		/// Fills the list, keeping only rows that match <paramref name="isObsolete"/> when it has a value.
+		/// </summary>
+		private void LoadItems(bool? isObsolete, RowOrder order)
+		{
+			List<TLAcquisitionStatusInfo> obsoleteItems = new List<TLAcquisitionStatusInfo>();
+
 			// List events are paused and the read-only flag lifted so items can be added during
 			// loading; both are restored at the end.
 			this.RaiseListChangedEvents = false;
@@ -90,11 +130,28 @@
 				{
 					while (rdr.Read())
 					{
-						this.Add(new TLAcquisitionStatusInfo(rdr));
+						// The flag is only read when the filter or the order depends on it.
+						bool rowIsObsolete = (isObsolete.HasValue || order == RowOrder.ObsoleteLast)
+							&& rdr.GetBoolean("IsObsolete");
+
+						// The obsolete filter is applied in memory: all rows are read and only
+						// those whose flag equals the criteria are kept.
+						if (isObsolete.HasValue && rowIsObsolete != isObsolete.Value)
+							continue;
+
+						TLAcquisitionStatusInfo info = new TLAcquisitionStatusInfo(rdr);
+						if (order == RowOrder.ObsoleteLast && rowIsObsolete)
+							obsoleteItems.Add(info);
+						else
+							this.Add(info);
 					}
 				}
 			}
 			}
+
+			// Obsolete rows that were held back follow the current ones, in the order they were read.
+			foreach (TLAcquisitionStatusInfo obsoleteItem in obsoleteItems)
+				this.Add(obsoleteItem);
 
 			// The list is read only again once loading finishes, so callers cannot add or remove
 			// items.
@@ -107,30 +164,15 @@
 		/// </summary>
 		private void DataPortal_Fetch(bool criteria)
 		{
-			this.RaiseListChangedEvents = false;
-			this.IsReadOnly = false;
+			this.LoadItems(criteria, RowOrder.AsReturned);
+		}
 
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquisitionStatusGet"))
-				{
-				using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-				{
-					while (rdr.Read())
-					{
-						// The obsolete filter is applied in memory: all rows are read and only
-						// those whose flag equals the criteria are kept.
-						if (rdr.GetBoolean("IsObsolete").Equals(criteria))
-						{
-							this.Add(new TLAcquisitionStatusInfo(rdr));
-						}
-					}
-				}
-			}
-			}
-
-			this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
+		/// <summary>
+		/// Loads all <see cref="TLAcquisitionStatusInfo"/> collection items from the database in the specified order.
+		/// </summary>
+		private void DataPortal_Fetch(RowOrder order)
+		{
+			this.LoadItems(null, order);
 		}
 		#endregion
 
